Every write to the Eggplant defaults plist, whether saving, updating or deleting a connection or any other assignment of the whole dictionary, overwrites the file in place. The previous contents are lost, so a bad edit, such as removing the wrong connection, cannot be undone, and hand-made settings in the file can vanish. I would like an opt-in way for the reader to keep the last version of the file before each write and bring it back on request. Existing callers must keep today's behaviour, with no extra file written, unless they ask for this.

The reader funnels every change to the plist through the `Content` setter. `SaveConnection`, `UpdateConnection` and `DeleteConnection` each fetch the array with `GetConnections`, change it in place, put it back under its key and assign the whole dictionary to `Content`. `EnsureDefaultsExist` also assigns to `Content` when the file is missing. The setter turns the dictionary into XML, swaps tabs for four spaces, strips CDATA sections and calls `File.WriteAllText(this.path, tidyXml)`, then marks the cache dirty. Nothing keeps the bytes that were on disk before that call.

That makes every write destructive. If `DeleteConnection` is called with the wrong id, the entry is gone from disk. If a caller assigns a dictionary built from a stale read, whatever it lacked is gone too. The plist is shared with the desktop application, which is why the write path takes care over formatting, so losing its previous state is a real cost.

I want an opt-in backup that costs nothing for existing callers. The reader is built two ways: the public constructor taking an `EggplantEnvironment` is used by the settings store binder and by tests with `useWatcher` set to false, and dependency injection registers it as a singleton. The internal constructor takes a path. I am adding a trailing optional `bool keepBackup = false` to both, and the public one passes it through alongside `useWatcher`. The test call with four arguments still binds, and so does the container, which already copes with the optional `useWatcher`. The value lives in a readonly field next to the others. The protected mocking constructor leaves it false.

The backup sits beside the plist, at `this.path + ".bak"`, exposed as `BackupPath`. Putting it in the same directory means the directory always exists, because the setter only writes after `EnsureDefaultsExist` or over a file that is already there. I considered a timestamped series of backups. It would need a naming scheme, cleanup and a way to choose among them, which is far more than the problem calls for. One generation covers the case that matters, undoing the last write.

The copy goes inside the setter's existing try block, right before `WriteAllText`. It runs only when `keepBackup` is set and the file exists, and it uses `File.Copy` with overwrite so each write replaces the previous backup. Placing it inside the try matters. If the copy throws, the catch logs "Could not write the plist." and rethrows as it does today, and the plist itself is never touched. The caller either gets a successful write with a fresh backup or an exception with the old file intact.

The existence check handles the first write. When `EnsureDefaultsExist` finds no file it creates the directory and assigns an empty dictionary. At that moment there is nothing to copy, so no backup appears, and `HasBackup` correctly reports false afterwards. I prefer that over writing an empty backup, which would make a restore look meaningful when it is not.

The watcher is built with the fixed filter "Eggplant.plist". Writing "Eggplant.plist.bak" probably does not match that filter, so taking a backup should not raise a spurious `dirty`. Even if it did, the only effect would be one extra reparse, because the setter already sets `dirty` after the write.

Restoring needs its own method, because the setter always serialises a dictionary and would reformat the backup rather than bring back its exact bytes. `RestoreBackup` returns false with a warning when there is no backup file. Otherwise it parses the backup first with `PropertyListParser.Parse`, the same way the `Content` getter reads the main file. If the root is not an `NSDictionary` it also returns false and leaves the plist alone. This matters because the getter's cast would throw on the next read if such a file were copied in. Only then does it copy the backup over the plist with overwrite and set `dirty`.

Setting `dirty` explicitly is needed because the watcher can be off, as it is in the tests. Without a watcher, nothing else would tell the cached `content` that the file underneath changed. Parse errors and copy failures are logged and rethrown, in the same shape as the setter's catch.

I am deliberately not backing up the current file during a restore. If it did, a second `RestoreBackup` would swap back and forth, and the backup would no longer mean "the state before the last write". A restore is therefore a one-way step. A second call copies the same backup again and is harmless. The comment at that spot says so. A later write through `Content` takes a new backup of the restored file, which is the expected behaviour.

`HasBackup` is a small convenience that checks whether the backup file exists. A caller can then offer an undo only when one is available, without first calling `RestoreBackup` and reading its false result.

Here is an example with a plist at /data/Eggplant.plist holding one connection under some key, and `SaveConnection` adding a second. Today the file ends up with two connections and no copy of the one-connection version exists anywhere. With `keepBackup` true, /data/Eggplant.plist.bak holds the one-connection file byte for byte, and the plist holds two. Calling `RestoreBackup` returns true, the next `Content` read reparses the plist, and `GetConnections` for that key yields one entry again. With `keepBackup` false, which every current caller gets, no .bak file is written and `RestoreBackup` returns false, unless a backup is left over from an earlier reader with the option on.

The header comment describes the write path as simply overwriting the file, so I extend it with a sentence on the backup. No other comment becomes false. The note on marking the cache stale after a write still holds, and the CDATA and tab handling do not change.

A test should use a mock file system with the watcher off and `keepBackup` true. It should check that the first `EnsureDefaultsExist` leaves `HasBackup` false. It should check that a second write leaves the backup equal to the previous file text, and that `RestoreBackup` brings back the earlier connection list through `Content`. Another test should check that a backup whose root is an array makes `RestoreBackup` return false without changing the plist. Finally, a reader built with the default must never create the .bak file.

@@ -4,7 +4,9 @@
  * is set by the optional file watcher on any change in the directory and by every write through
  * the Content setter, so a read after a write returns what is on disk. Connection edits fetch the
  * array with GetConnections, change it in place, put it back under its key and assign the whole
- * dictionary to Content, which serialises it to XML and overwrites the file. The other properties
+ * dictionary to Content, which serialises it to XML and overwrites the file. When the reader is
+ * created with keepBackup, each write first copies the current file to BackupPath, so the last
+ * version before the write can be brought back with RestoreBackup. The other properties
  * read single settings, falling back to fixed values when the file is absent.
  */
 using Claunia.PropertyList;
@@ -35,6 +37,11 @@
         /// Last parsed dictionary, or null when the file was missing at the last read.
         /// </summary>
         private NSDictionary? content;
+        /// <summary>
+        /// True copies the existing plist to BackupPath before every write through the Content
+        /// setter; false (the default) overwrites it without keeping a copy.
+        /// </summary>
+        private readonly bool keepBackup;
 
         public bool UseOSCredentialStore
         {
@@ -150,16 +157,17 @@
             }
         }
 
-        public EggplantDefaultsReader([NotNull] EggplantEnvironment eggplantEnvironment, IFileSystem fileSystem, ILogger<EggplantDefaultsReader> logger, bool useWatcher = true)
-            : this(eggplantEnvironment.EggplantDefaultsFilePath(), fileSystem, logger, useWatcher)
-        {
-        }
-
-        internal EggplantDefaultsReader(string path, IFileSystem fileSystem, ILogger<EggplantDefaultsReader> logger, bool useWatcher = true)
+        public EggplantDefaultsReader([NotNull] EggplantEnvironment eggplantEnvironment, IFileSystem fileSystem, ILogger<EggplantDefaultsReader> logger, bool useWatcher = true, bool keepBackup = false)
+            : this(eggplantEnvironment.EggplantDefaultsFilePath(), fileSystem, logger, useWatcher, keepBackup)
+        {
+        }
+
+        internal EggplantDefaultsReader(string path, IFileSystem fileSystem, ILogger<EggplantDefaultsReader> logger, bool useWatcher = true, bool keepBackup = false)
         {
             this.path = path ?? throw new ArgumentNullException(nameof(path));
             this.fileSystem = fileSystem ?? throw new ArgumentNullException(nameof(fileSystem));
             this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
+            this.keepBackup = keepBackup;
 
             // Without a watcher only writes set dirty, so outside edits are not seen while a
             // dictionary is cached.
@@ -226,6 +234,14 @@
                     // becomes "a&lt;b".
                     tidyXml = this.RemoveCDataSections(tidyXml);
 
+                    // Copies the file as it is before the overwrite. A failed copy ends up in the
+                    // catch below and leaves the file untouched. Only one generation is kept, so
+                    // each write replaces the previous backup; a missing file is not backed up.
+                    if (this.keepBackup && this.fileSystem.File.Exists(this.path))
+                    {
+                        this.fileSystem.File.Copy(this.path, this.BackupPath, true);
+                    }
+
                     this.fileSystem.File.WriteAllText(this.path, tidyXml);
                     // Marks the cache stale so the next read parses the written file instead of
                     // returning the object just assigned.
@@ -246,6 +262,17 @@
                 return this.Content?.GetString("LogLevel");
             }
         }
+
+        /// <summary>
+        /// Path of the copy taken before each write when the reader keeps a backup; it sits next
+        /// to the plist, so its directory exists whenever the plist does.
+        /// </summary>
+        public string BackupPath => this.path + ".bak";
+
+        /// <summary>
+        /// True when a backup file exists that RestoreBackup can bring back.
+        /// </summary>
+        public bool HasBackup => this.fileSystem.File.Exists(this.BackupPath);
 
         public IFileSystemWatcher CreateWatcher()
         {
@@ -273,6 +300,46 @@
                 match => SecurityElement.Escape(match.Groups[1].Value));
         }
 
+        /// <summary>
+        /// Replaces the plist with the copy at BackupPath. Returns false, leaving the plist as it
+        /// is, when there is no backup or its root is not a dictionary.
+        /// </summary>
+        public bool RestoreBackup()
+        {
+            var backupPath = this.BackupPath;
+            if (!this.fileSystem.File.Exists(backupPath))
+            {
+                this.logger.LogWarning("No backup of the Eggplant defaults file to restore");
+                return false;
+            }
+
+            try
+            {
+                // The backup is parsed before it is copied, so an unreadable or non-dictionary
+                // backup never replaces the current file.
+                using (var fs = this.fileSystem.FileStream.New(backupPath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                {
+                    if (PropertyListParser.Parse(fs) is not NSDictionary)
+                    {
+                        this.logger.LogWarning("The backup of the Eggplant defaults file is not a dictionary");
+                        return false;
+                    }
+                }
+
+                // The current file is overwritten without being backed up itself, so a second
+                // call restores the same backup again instead of undoing the restore.
+                this.fileSystem.File.Copy(backupPath, this.path, true);
+                // Marks the cache stale, since the watcher may be off.
+                this.dirty = true;
+                return true;
+            }
+            catch (Exception x)
+            {
+                this.logger.LogError(x, "Could not restore the plist backup.");
+                throw;
+            }
+        }
+
         public void Dispose()
         {
             // Only the watcher holds a resource; the cached dictionary needs no cleanup.
